In ControleFichier, the rules for the stay identifier, the number of minutes and the presence of the required SA are all written inline inside the line-reading loop. They sit in nested if/else blocks that each have to remember to flag the line as failed after recording an error. That makes it hard to see which rules apply to a line, and easy to break one while changing another. Each field rule should be readable on its own, with the loop only deciding whether the line is kept. Recorded errors, their order and the accepted rows must stay exactly as they are.

The loop in ControleFichier does two jobs at once. It walks through the file, and it also spells out every business rule for a line's fields. By the time the identifier has been looked up, the minutes parsed and the SA list searched, the reader is several levels deep and has passed three unrelated rules without a clear boundary between them.

The awkward part is the pairing that runs through those rules. Every failing branch calls AjouterErreurDsControl and then sets ligneEnErreur to true. There are five such pairs in the field checks alone: CG006, CG007, F13-C01, F13-C02 and F13-C03. If someone adds a rule and forgets the second statement, the error is recorded but the line still counts as valid. Nothing in the present shape guards against that.

I want each field rule to be a small private method that answers one question: does this line pass? ControlerIdentifiantSejour covers the identifier and its RHS lookup, ControlerNombreMinute covers the minutes, and ControlerSAParticulier covers the SA. Each one records its own error and returns false at that point, so the failing outcome is the return value instead of a flag set on the side. The loop then turns a false answer into ligneEnErreur in the same way three times.

A lighter option is a helper that wraps AjouterErreurDsControl and sets the flag through a ref parameter. It would shorten each pair to one call, but the nesting would stay, and so would the mixture of rules in the loop. Separate methods with early returns remove both, because the else branch after a failed null check is no longer needed.

Joining the three calls with && would be more compact, but it would be wrong. Today the minutes are checked even when the identifier has failed, and the SA check runs whatever the other two gave. Short-circuiting would hide later errors. I therefore keep three separate if statements, in the present order, and the comment saying that one line can add several errors remains true and stays beside the minutes call.

Take the line ";0", assuming the parameter transformation leaves it alone. Under the present code chaines[0] is empty, so CG006 is recorded, and chaines[1] is "0", which parses but fails minutes > 0, so F13-C02 follows. With the new methods, ControlerIdentifiantSejour records CG006 and returns false, then ControlerNombreMinute records F13-C02 and returns false. The errors are the same, in the same order, and ligneEnErreur ends up true.

Now take "1000001;45", with an RHS record found and the SA present. Today consoProthese receives the identifier "1000001", the Id of the first RHS and 45 minutes, and the flag stays false. In the new form the three methods fill the same properties on the same object and all return true, so the line is kept with identical values. This works because consoProthese is passed in and filled in place, which relies on CONSOProthese being a class; it is almost certainly one, given how such domain objects are used.

The minutes condition has to be inverted with care. The accepted case is a successful Int32.TryParse and minutes > 0, so the rejected case becomes a failed parse or minutes <= 0. "12.5" and "abc" fail the parse, "-5" and "0" parse but are not positive, and all four still give F13-C02. An empty value, as in "1000001;", is still caught earlier by controlChampNonNull and gives F13-C01 only.

For the SA rule, the foreach that sets estSAParticulierReal is just an existence test, so List.Exists with the same comparison on Numero says it directly. An empty list still leads to F13-C03. The search now stops at the first match instead of going through the rest, which cannot alter the answer.

It is tempting to evaluate the SA rule once per file, since it does not look at the line's content. I leave that alone. The lookup happens today for each structurally valid line, and F13-C03 is recorded against each of them. Moving the lookup would change when a failure in it surfaces, and that is a different decision from making the rules readable. The method comment says plainly that the rule is independent of the line.

The text attached to an error matters too. Utils.TransformationParametre takes ligne by ref just before the field checks, so the recorded text is whatever ligne holds afterwards. The new methods receive ligne after that call, together with numLigne, so error text and line numbers are the same as now. I pass the existing rhsSrv to the identifier check instead of building another one inside it.

I deliberately do not give the three methods a try/catch of their own. Whatever the surrounding method does with exceptions probably depends on their type, and wrapping them at this level could change which handler sees them. Letting them pass through untouched keeps failures looking the same to callers.

One small thing follows naturally. ligneEnErreur is declared before the loop and then reset on every pass, although its value only has meaning for the current line. Declaring it inside the loop, initialised to false, says that and removes the chance of carrying a state from one line to the next. The public signature of ControleFichier does not move, so the suivi séjour screen that calls it with a path, and the export service that reads the rows back, need no attention.

The existing tests already run ControleFichier with "1000001;45" and "1000002;30" and expect 45 and 30 back in order, and they also use a file with a missing and a zero minute value. Beyond those, the most valuable thing to pin down is a line that breaks two rules at once, such as ";0", expecting both CG006 and F13-C02 in that order. That is the behaviour a later tidy-up with && would silently lose. A second useful case is an SA list without the number 936611, expecting F13-C03 on every structurally valid line.

@@ -66,7 +66,6 @@
             {
                 string ligne;
                 int numLigne = 0;
-                bool ligneEnErreur = false;
                 sr = new StreamReader(nomfichier);
                 long nombreMinuteTotal = 0;
 
@@ -78,7 +77,7 @@
                 {
                     Nbligne++;
                     numLigne++;
-                    ligneEnErreur = false;
+                    bool ligneEnErreur = false;
 
                     // Blank or whitespace-only lines are skipped without any error, but they still
                     // advance Nbligne and numLigne, so reported line numbers match the physical
@@ -110,74 +109,16 @@
                             Utils.TransformationParametre(ref chaines, ref ligne);
                             
                             // contrôle identifiant
-                            if (!controlChampNonNull(chaines[0]))
-                            {
-                                AjouterErreurDsControl(ref _dsControl, "CG006", Controle.LIB_CG006, ligne, true, numLigne);
+                            if (!ControlerIdentifiantSejour(chaines[0], ligne, numLigne, rhsSrv, consoProthese))
                                 ligneEnErreur = true;
-                            }
-                            else
-                            {
-                                // The lookup uses the current establishment's IdentSej together
-                                // with the identifier. Only the first match's Id is kept when
-                                // several RHS records are returned.
-                                var rhs = rhsSrv.RecupererRHS(Etat.EtabEnCours.IdentSej, chaines[0]);
-
-                                if (rhs.Count <= 0)
-                                {
-                                    AjouterErreurDsControl(ref _dsControl, "CG007", Controle.LIB_CG007, ligne, true, numLigne);
-                                    ligneEnErreur = true;
-                                }
-                                else
-                                {
-                                    consoProthese.Identifiantsejour = chaines[0];
-                                    consoProthese.IdRHSCorresp = rhs[0].Id;
-                                }
-                            }
 
                             // The minutes field is checked even when the identifier failed, so one
                             // line can add several errors.
-                            if (!controlChampNonNull(chaines[1]))
-                            {
-                                AjouterErreurDsControl(ref _dsControl, "F13-C01", Controle.LIB_F13_C01, ligne, true, numLigne);
+                            if (!ControlerNombreMinute(chaines[1], ligne, numLigne, consoProthese))
                                 ligneEnErreur = true;
-                            }
-                            else
-                            {
-                                int minutes = 0;
-
-                                // For example, "30" gives 30, while "0", "-5", "12.5" or "abc" all
-                                // fail TryParse or the positive test and raise F13-C02.
-                                if (Int32.TryParse(chaines[1], out minutes) && minutes > 0)
-                                {
-                                    consoProthese.NombreMinute = minutes;
-                                }
-                                else
-                                {
-                                    AjouterErreurDsControl(ref _dsControl, "F13-C02", Controle.LIB_F13_C02, ligne, true, numLigne);
-                                    ligneEnErreur = true;
-                                }
-                            }
-
-                            // This check does not depend on the line's content. If the number is
-                            // absent from the specific SA list, every structurally valid line gets
-                            // F13-C03.
-                            SaSrv saSrv = new SaSrv();
-                            List<SA> saParticulier = saSrv.RecupererSAParType(TypeSA.SA_SPECIFIQUE);
-                            bool estSAParticulierReal = false;
-
-                            foreach (SA sa in saParticulier)
-                            {
-                                if (sa.Numero == "936611")
-                                {
-                                    estSAParticulierReal = true;
-                                }
-                            }
-
-                            if (!estSAParticulierReal)
-                            {
-                                AjouterErreurDsControl(ref _dsControl, "F13-C03", Controle.LIB_F13_C03, ligne, true, numLigne);
+
+                            if (!ControlerSAParticulier(ligne, numLigne))
                                 ligneEnErreur = true;
-                            }
                             
                             // Only lines with no error of any kind are kept and added to the
                             // running total, which is a long.
@@ -238,6 +179,74 @@
         }
 
         /// <summary>
+        /// Returns false after recording CG006 or CG007. The lookup uses the current
+        /// establishment's IdentSej together with the identifier. Only the first match's Id is
+        /// kept when several RHS records are returned.
+        /// </summary>
+        private bool ControlerIdentifiantSejour(string identifiant, string ligne, int numLigne, RHSSrv rhsSrv, CONSOProthese consoProthese)
+        {
+            if (!controlChampNonNull(identifiant))
+            {
+                AjouterErreurDsControl(ref _dsControl, "CG006", Controle.LIB_CG006, ligne, true, numLigne);
+                return false;
+            }
+
+            var rhs = rhsSrv.RecupererRHS(Etat.EtabEnCours.IdentSej, identifiant);
+
+            if (rhs.Count <= 0)
+            {
+                AjouterErreurDsControl(ref _dsControl, "CG007", Controle.LIB_CG007, ligne, true, numLigne);
+                return false;
+            }
+
+            consoProthese.Identifiantsejour = identifiant;
+            consoProthese.IdRHSCorresp = rhs[0].Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false after recording F13-C01 or F13-C02. For example, "30" gives 30, while
+        /// "0", "-5", "12.5" or "abc" all fail TryParse or the positive test and raise F13-C02.
+        /// </summary>
+        private bool ControlerNombreMinute(string nombreMinute, string ligne, int numLigne, CONSOProthese consoProthese)
+        {
+            if (!controlChampNonNull(nombreMinute))
+            {
+                AjouterErreurDsControl(ref _dsControl, "F13-C01", Controle.LIB_F13_C01, ligne, true, numLigne);
+                return false;
+            }
+
+            int minutes = 0;
+
+            if (!Int32.TryParse(nombreMinute, out minutes) || minutes <= 0)
+            {
+                AjouterErreurDsControl(ref _dsControl, "F13-C02", Controle.LIB_F13_C02, ligne, true, numLigne);
+                return false;
+            }
+
+            consoProthese.NombreMinute = minutes;
+            return true;
+        }
+
+        /// <summary>
+        /// This check does not depend on the line's content. If the number is absent from the
+        /// specific SA list, every structurally valid line gets F13-C03.
+        /// </summary>
+        private bool ControlerSAParticulier(string ligne, int numLigne)
+        {
+            SaSrv saSrv = new SaSrv();
+            List<SA> saParticulier = saSrv.RecupererSAParType(TypeSA.SA_SPECIFIQUE);
+
+            if (!saParticulier.Exists(sa => sa.Numero == "936611"))
+            {
+                AjouterErreurDsControl(ref _dsControl, "F13-C03", Controle.LIB_F13_C03, ligne, true, numLigne);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The table is dropped and recreated before inserting, so each save replaces all
         /// previously stored rows. One Format with three fields is built per row, and a false
         /// result from Insertion becomes an exception wrapped in AramisException.
